The sea-export EDI queries spell out the same long OP_SEAE_EDI column list three times, and GetDataList and GetDataListStr also repeat the whole range filter, WHERE and ORDER BY assembly. The copies agree today only because each has been kept in step by hand. A field added to one and missed in another breaks single-record reads, or leaves the returned SQL text different from the query that really runs. Each of these things should be stated once, so the paths cannot drift apart. The SQL, results, ordering and method signatures must stay as they are.

GetDataList and GetDataListStr are meant to be two views of one query. The first runs it and returns mapped records, the second hands back its text. At present each builds that text from scratch: it calls GetRangDAStr with the "index" key, merges the result into strCondition, writes out the full SELECT, adds a WHERE when there is something to filter on, and finishes with an ORDER BY. GetData then writes out the same SELECT a third time for its single record.

I compare the three column lists and they match, down to the stray space before the comma after [CONSIGNEEADDR3] and [NOTIFYPARTYADDR1]. So nothing is broken right now. The weakness is that the agreement rests on discipline alone. The comment on GetDataListStr admits as much when it says the two methods must stay identical, and a rule that exists only in a comment gets missed sooner or later.

The way it would fail is uneven, which makes it worth fixing. SetData reads columns by name. Suppose someone adds a field to the model, a read to SetData and the column to the list in GetDataList. The list query works, so the work looks finished. GetData still sends the old list, and its first matching row throws when the new name is looked up in the reader. The controller loads records by MFNO through GetData, so that is an ordinary path, not a rare one.

GetDataListStr is worse, because it never runs its own statement. A column missing from its copy, or a different default order, raises nothing inside this class. Whoever runs or wraps the text gets a result that no longer lines up with what GetDataList returns, and finds out only by comparing the two.

The first half of the answer is one private constant, EdiSelectSql, holding the SELECT list together with the FROM clause and its B alias. The alias belongs with it because condition text may qualify columns as B.column. A const built from concatenated literals is folded at compile time, so there is no initialisation order to think about, and both remaining builders can start as new StringBuilder(EdiSelectSql).

The second half is to let GetDataListStr be the only place that assembles the list query, with GetDataList passing that text to SetData. Sharing just the column list would still leave two copies of the range merge, the WHERE rule and the default order, and those can drift just as easily. The delegation has to go in this direction: the text can be run after it is built, while a list of records cannot be turned back into SQL.

I consider going further and pairing each column name with its conversion in a single table, so that the SELECT list could be generated from the mapping. That would remove the last coupling, but it means rewriting every assignment in SetData, including those with their own null and format handling, and the risk is out of proportion to the gain. Going from four places that must agree to two is the sensible step. I leave a short comment at the point where SetData creates its object, to say where the other half lives.

Selecting every column with a star would also avoid the repetition, but it changes the text GetDataListStr returns and would pull in any table column that nobody reads here. Callers may wrap that text in a larger statement, so the explicit list is probably something they lean on. I keep it character for character, odd spaces included, and only move the line breaks inside the constant so that shipper, consignee and notify-party fields sit together.

Take GetDataList with the condition EDITYPE='CN', a null sort, and assume GetRangDAStr gives B.CORPID='01' and the sort helper gives an empty string. Today the statement is the SELECT from OP_SEAE_EDI B, then where EDITYPE='CN' and B.CORPID='01', then order by INPUTDATE desc. With the shared builder GetDataListStr produces exactly that text, and GetDataList runs it. The difference is that one piece of code is responsible for both.

With an empty condition and an empty range result, both methods today skip the WHERE and go straight from the alias to order by INPUTDATE desc. That remains so, because the builder that survives tests strCondition after the merge in the same way. When only the range text is present it becomes the whole condition, and when only the caller's text is present it stands alone. The bare "and" between the two also stays, as existing conditions are written with it in mind.

GetData must not be routed through the list builder, tempting as that looks. It deliberately applies no range condition, and its result is one record picked by the caller's text alone. Sending it through GetDataListStr would add a filter and an ordering it does not have, and could change which row comes back. So it takes only the shared SELECT and keeps its own handling of the condition.

No signature moves, including the optional sort parameter, so existing calls compile and behave as before. The range lookup still comes before the sort conversion, and each is still called once per query. GetDataList now turns the text into a string and wraps it in a new StringBuilder for SetData, which costs one extra copy of a few kilobytes. Beside a database round trip that does not matter, and it spares me from changing what SetData accepts.

The explanations need to move along with the code. Most of the useful comments about the range merge, the WHERE rule and the default order sit in GetDataList, while GetDataListStr merely refers back to it. Once the logic lives only in GetDataListStr, they belong there, and the header should describe the new arrangement. The class is partial and has another SetData that also takes a Database. Whether queries for that one carry a column list of their own still has to be checked, and I leave them out of this.

A test worth having would pin the text from GetDataListStr for the four combinations of empty and non-empty caller and range conditions, with and without a sort, against the strings produced today. One more check should run GetDataList and GetData over a row with every field filled and confirm that no lookup by name fails. That second check would catch a column that SetData reads and the shared list lacks, which is the one mismatch between them that still makes a read fail.

@@ -1,10 +1,11 @@
 /*
  * Reads sea-export EDI records from the OP_SEAE_EDI table and maps each row into an MsOpSeaeEdi
- * model. GetDataList and GetDataListStr build the same SELECT, add the range condition from
- * GetRangDAStr to the caller's WHERE text, and append an ORDER BY; the first runs the query and
- * the second only returns its SQL text. GetData builds the same column list without the range
- * condition and returns a single record. Every query that runs passes through SetData, which reads
- * columns by name, so the SELECT lists and SetData's reads must change together.
+ * model. EdiSelectSql holds the one SELECT list that the queries in this file start from.
+ * GetDataListStr adds the range condition from GetRangDAStr to the caller's WHERE text, appends an
+ * ORDER BY and returns the SQL text; GetDataList runs that same text. GetData uses the same SELECT
+ * list without the range condition and returns a single record. Every query that runs passes
+ * through SetData, which reads columns by name, so EdiSelectSql and SetData's reads must change
+ * together.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -18,6 +19,31 @@
 {
     public partial class MsOpSeaeEdiDAL
     {
+        /// <summary>
+        /// The SELECT list and FROM clause shared by GetDataListStr and GetData. SetData reads each
+        /// of these columns by name: a column dropped here makes that read fail at run time, and a
+        /// column added here stays unused until SetData also reads it. The table is aliased B, so
+        /// condition text from the caller or from GetRangDAStr can qualify columns as B.column.
+        /// </summary>
+        private const string EdiSelectSql =
+            "SELECT [MFNO],[BSNO],[MASTERNO],[EDITYPE],[EDISTATUS],[INPUTBY],[INPUTDATE],[CUSTNO],[MBLNO],[HBLNO]" +
+            ",[SHIPPERNAME],[SHIPPERADDR1],[SHIPPERADDR2],[SHIPPERADDR3],[SHIPPERCITY],[SHIPPERPROVINCE]" +
+            ",[SHIPPERPOSTCODE],[SHIPPERCOUNTRY],[SHIPPERATTN],[SHIPPERTEL]" +
+            ",[CONSIGNEENAME],[CONSIGNEEADDR1],[CONSIGNEEADDR2],[CONSIGNEEADDR3] ,[CONSIGNEECITY],[CONSIGNEEPROVINCE]" +
+            ",[CONSIGNEEPOSTCODE],[CONSIGNEECOUNTRY],[CONSIGNEEATTN],[CONSIGNEETEL]" +
+            ",[NOTIFYPARTYNAME],[NOTIFYPARTYADDR1] ,[NOTIFYPARTYADDR2],[NOTIFYPARTYADDR3],[NOTIFYPARTYCITY]" +
+            ",[NOTIFYPARTYPROVINCE],[NOTIFYPARTYPOSTCODE],[NOTIFYPARTYCOUNTRY],[NOTIFYPARTYATTN],[NOTIFYPARTYTEL]" +
+            ",[NOTIFYPARTY2NAME],[NOTIFYPARTY2ADDR1],[NOTIFYPARTY2ADDR2],[NOTIFYPARTY2ADDR3],[NOTIFYPARTY2CITY]" +
+            ",[NOTIFYPARTY2PROVINCE],[NOTIFYPARTY2POSTCODE],[NOTIFYPARTY2COUNTRY],[NOTIFYPARTY2ATTN],[NOTIFYPARTY2TEL]" +
+            ",[SHIPPER],[CONSIGNEE],[NOTIFYPARTY],[VESSEL],[VOYNO],[ETD]" +
+            ",[PORTLOADID],[PORTLOAD],[PORTDISCHARGEID],[PORTDISCHARGE],[PLACEDELIVERYID],[PLACEDELIVERY],[DESTINATIONID],[DESTINATION]" +
+            ",[SERVICE],[MARKS],[DESCRIPTION],[PKGS],[KINDPKGS],[KGS],[CBM]" +
+            ",[CARGOID],[DCLASS],[DUNNO],[REEFERF],[TEMPID],[TEMPSET],[TEMPMAX],[TEMPMIN],[FREIGHTAGMNO],[HUMIDITY]" +
+            ",[SHIPIMO],[CARRIERID],[ORDERNO],[FILEROLE],[PACKINGTYPE],[SHIPSERVICENO],[TRANSTYPE],[FILETYPE],[ISLASTHBL]" +
+            ",[ETA],[BLFRT],[ISSUEPLACE],[ETDTIME],[AGENTID],[CNTRSEALNO],[SENDTIME],[STATUS],[YARD],[CHANGERESON]" +
+            ",[FORWARDER],[CARRIER],[REMARKS],[CNTRNO],[CTNNUM],[CORPID],DPAGE,DLABEL,LINKMAN,ISSAMECONSIGNEE" +
+            ",[DCARRIER],[ARVESSEL],[ARVOYNO],[ARSHIPIMO],[ARSHIPSERVICENO] from OP_SEAE_EDI B";
+
         #region 根据条件获取数据 
         /// <summary>
         /// Returns every matching record, already restricted by the range condition for the given
@@ -26,76 +52,24 @@
         /// </summary>
         public static List<MsOpSeaeEdi> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null)
         {
-            // The "index" key and the user and company values decide the range filter. An empty
-            // result adds no filter, so the caller's condition alone applies.
-            string sqlCondition = GetRangDAStr("index", userid, usercode, companyid);
-            if (!string.IsNullOrEmpty(sqlCondition))
-            {
-                if (!string.IsNullOrEmpty(strCondition))
-                {
-                    // Both conditions are joined with a bare "and". For example, caller text A and
-                    // range text R become "A and R". The caller's text is not wrapped in
-                    // parentheses, so any grouping it needs must already be inside it.
-                    strCondition = strCondition + " and " + sqlCondition;
-                }
-                else
-                {
-                    // With no caller condition, the range condition alone becomes the WHERE
-                    // clause.
-                    strCondition = sqlCondition;
-                }
-            }
-            StringBuilder str = new StringBuilder();
-            // SetData reads each of these columns by name. A column dropped here makes that read
-            // fail at run time, and a column added here stays unused until SetData also reads it.
-            // The same list is repeated in GetDataListStr and GetData.
-            str.Append("SELECT [MFNO],[BSNO],[MASTERNO],[EDITYPE],[EDISTATUS],[INPUTBY],[INPUTDATE],[CUSTNO],[MBLNO],[HBLNO],[SHIPPERNAME]");
-            str.Append(",[SHIPPERADDR1],[SHIPPERADDR2],[SHIPPERADDR3],[SHIPPERCITY],[SHIPPERPROVINCE],[SHIPPERPOSTCODE],[SHIPPERCOUNTRY]");
-            str.Append(",[SHIPPERATTN],[SHIPPERTEL],[CONSIGNEENAME],[CONSIGNEEADDR1],[CONSIGNEEADDR2],[CONSIGNEEADDR3] ,[CONSIGNEECITY]");
-            str.Append(",[CONSIGNEEPROVINCE],[CONSIGNEEPOSTCODE],[CONSIGNEECOUNTRY],[CONSIGNEEATTN],[CONSIGNEETEL],[NOTIFYPARTYNAME]");
-            str.Append(",[NOTIFYPARTYADDR1] ,[NOTIFYPARTYADDR2],[NOTIFYPARTYADDR3],[NOTIFYPARTYCITY],[NOTIFYPARTYPROVINCE],[NOTIFYPARTYPOSTCODE]");
-            str.Append(",[NOTIFYPARTYCOUNTRY],[NOTIFYPARTYATTN],[NOTIFYPARTYTEL],[NOTIFYPARTY2NAME],[NOTIFYPARTY2ADDR1],[NOTIFYPARTY2ADDR2]");
-            str.Append(",[NOTIFYPARTY2ADDR3],[NOTIFYPARTY2CITY],[NOTIFYPARTY2PROVINCE],[NOTIFYPARTY2POSTCODE],[NOTIFYPARTY2COUNTRY]");
-            str.Append(",[NOTIFYPARTY2ATTN],[NOTIFYPARTY2TEL],[SHIPPER],[CONSIGNEE],[NOTIFYPARTY],[VESSEL],[VOYNO],[ETD],[PORTLOADID]");
-            str.Append(",[PORTLOAD],[PORTDISCHARGEID],[PORTDISCHARGE],[PLACEDELIVERYID],[PLACEDELIVERY],[DESTINATIONID],[DESTINATION]");
-            str.Append(",[SERVICE],[MARKS],[DESCRIPTION],[PKGS],[KINDPKGS],[KGS],[CBM],[CARGOID],[DCLASS],[DUNNO],[REEFERF],[TEMPID]");
-            str.Append(",[TEMPSET],[TEMPMAX],[TEMPMIN],[FREIGHTAGMNO],[HUMIDITY],[SHIPIMO],[CARRIERID],[ORDERNO],[FILEROLE],[PACKINGTYPE]");
-            str.Append(",[SHIPSERVICENO],[TRANSTYPE],[FILETYPE],[ISLASTHBL],[ETA],[BLFRT],[ISSUEPLACE],[ETDTIME],[AGENTID],[CNTRSEALNO]");
-            str.Append(",[SENDTIME],[STATUS],[YARD],[CHANGERESON],[FORWARDER],[CARRIER],[REMARKS],[CNTRNO],[CTNNUM],[CORPID],DPAGE,DLABEL,LINKMAN,ISSAMECONSIGNEE");
-            // The table is aliased B, so condition text from the caller or from GetRangDAStr can
-            // qualify columns as B.column.
-            str.Append(",[DCARRIER],[ARVESSEL],[ARVOYNO],[ARSHIPIMO],[ARSHIPSERVICENO] from OP_SEAE_EDI B");
-            // The WHERE clause is added only when the merged condition is non-empty. Otherwise
-            // every row in the table is returned.
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                str.Append(" where " + strCondition);
-            }
-            // Converting the sort argument is left to DatasetSort. When the result is null or
-            // empty, the query falls back to the default order below.
-            string sortstr = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(sortstr))
-            {
-                str.Append(" order by " + sortstr);
-            }
-            else
-            {
-                // The default order puts the most recently entered records first.
-                str.Append(" order by INPUTDATE desc");
-            }
-            // Runs the assembled text and returns the mapped list, which is empty when no row
-            // matches.
-            return SetData(str);
+            // GetDataListStr assembles the whole statement. Running its text here returns the
+            // mapped list, which is empty when no row matches.
+            return SetData(new StringBuilder(GetDataListStr(strCondition, userid, usercode, companyid, sort)));
         }
 
         /// <summary>
-        /// Builds the same SQL as GetDataList but returns the text without running it, so callers
-        /// can run or wrap it themselves. The two methods must stay identical for both paths to see
-        /// the same rows in the same order.
+        /// Builds the list SQL and returns the text without running it, so callers can run or wrap
+        /// it themselves. GetDataList runs this same text, so both paths ask for the same rows in
+        /// the same order. strCondition is raw SQL WHERE text without the word "where".
         /// </summary>
         public static string GetDataListStr(string strCondition, string userid, string usercode, string companyid, string sort = null)
         {
-            // The same range merge as GetDataList, following the same empty-string rules.
+            // The "index" key and the user and company values decide the range filter. An empty
+            // result adds no filter, so the caller's condition alone applies. With no caller
+            // condition, the range condition alone becomes the WHERE clause. When both are present
+            // they are joined with a bare "and": caller text A and range text R become "A and R".
+            // The caller's text is not wrapped in parentheses, so any grouping it needs must
+            // already be inside it.
             string sqlCondition = GetRangDAStr("index", userid, usercode, companyid);
             if (!string.IsNullOrEmpty(sqlCondition))
             {
@@ -108,21 +82,9 @@
                     strCondition = sqlCondition;
                 }
             }
-            StringBuilder str = new StringBuilder();
-            str.Append("SELECT [MFNO],[BSNO],[MASTERNO],[EDITYPE],[EDISTATUS],[INPUTBY],[INPUTDATE],[CUSTNO],[MBLNO],[HBLNO],[SHIPPERNAME]");
-            str.Append(",[SHIPPERADDR1],[SHIPPERADDR2],[SHIPPERADDR3],[SHIPPERCITY],[SHIPPERPROVINCE],[SHIPPERPOSTCODE],[SHIPPERCOUNTRY]");
-            str.Append(",[SHIPPERATTN],[SHIPPERTEL],[CONSIGNEENAME],[CONSIGNEEADDR1],[CONSIGNEEADDR2],[CONSIGNEEADDR3] ,[CONSIGNEECITY]");
-            str.Append(",[CONSIGNEEPROVINCE],[CONSIGNEEPOSTCODE],[CONSIGNEECOUNTRY],[CONSIGNEEATTN],[CONSIGNEETEL],[NOTIFYPARTYNAME]");
-            str.Append(",[NOTIFYPARTYADDR1] ,[NOTIFYPARTYADDR2],[NOTIFYPARTYADDR3],[NOTIFYPARTYCITY],[NOTIFYPARTYPROVINCE],[NOTIFYPARTYPOSTCODE]");
-            str.Append(",[NOTIFYPARTYCOUNTRY],[NOTIFYPARTYATTN],[NOTIFYPARTYTEL],[NOTIFYPARTY2NAME],[NOTIFYPARTY2ADDR1],[NOTIFYPARTY2ADDR2]");
-            str.Append(",[NOTIFYPARTY2ADDR3],[NOTIFYPARTY2CITY],[NOTIFYPARTY2PROVINCE],[NOTIFYPARTY2POSTCODE],[NOTIFYPARTY2COUNTRY]");
-            str.Append(",[NOTIFYPARTY2ATTN],[NOTIFYPARTY2TEL],[SHIPPER],[CONSIGNEE],[NOTIFYPARTY],[VESSEL],[VOYNO],[ETD],[PORTLOADID]");
-            str.Append(",[PORTLOAD],[PORTDISCHARGEID],[PORTDISCHARGE],[PLACEDELIVERYID],[PLACEDELIVERY],[DESTINATIONID],[DESTINATION]");
-            str.Append(",[SERVICE],[MARKS],[DESCRIPTION],[PKGS],[KINDPKGS],[KGS],[CBM],[CARGOID],[DCLASS],[DUNNO],[REEFERF],[TEMPID]");
-            str.Append(",[TEMPSET],[TEMPMAX],[TEMPMIN],[FREIGHTAGMNO],[HUMIDITY],[SHIPIMO],[CARRIERID],[ORDERNO],[FILEROLE],[PACKINGTYPE]");
-            str.Append(",[SHIPSERVICENO],[TRANSTYPE],[FILETYPE],[ISLASTHBL],[ETA],[BLFRT],[ISSUEPLACE],[ETDTIME],[AGENTID],[CNTRSEALNO]");
-            str.Append(",[SENDTIME],[STATUS],[YARD],[CHANGERESON],[FORWARDER],[CARRIER],[REMARKS],[CNTRNO],[CTNNUM],[CORPID],DPAGE,DLABEL,LINKMAN,ISSAMECONSIGNEE");
-            str.Append(",[DCARRIER],[ARVESSEL],[ARVOYNO],[ARSHIPIMO],[ARSHIPSERVICENO] from OP_SEAE_EDI B");
+            StringBuilder str = new StringBuilder(EdiSelectSql);
+            // The WHERE clause is added only when the merged condition is non-empty. Otherwise
+            // the statement covers every row in the table.
             if (!string.IsNullOrEmpty(strCondition))
             {
                 str.Append(" where " + strCondition);
@@ -134,6 +96,8 @@
             }
             else
             {
+                // The default order, used when DatasetSort gives no text for the sort argument,
+                // puts the most recently entered records first.
                 str.Append(" order by INPUTDATE desc");
             }
             // Only the statement text is returned, and no database call is made here.
@@ -145,21 +109,7 @@
         /// </summary>
         public static MsOpSeaeEdi GetData(string condition)
         {
-            StringBuilder string_sql = new StringBuilder();
-            string_sql.Append("SELECT [MFNO],[BSNO],[MASTERNO],[EDITYPE],[EDISTATUS],[INPUTBY],[INPUTDATE],[CUSTNO],[MBLNO],[HBLNO],[SHIPPERNAME]");
-            string_sql.Append(",[SHIPPERADDR1],[SHIPPERADDR2],[SHIPPERADDR3],[SHIPPERCITY],[SHIPPERPROVINCE],[SHIPPERPOSTCODE],[SHIPPERCOUNTRY]");
-            string_sql.Append(",[SHIPPERATTN],[SHIPPERTEL],[CONSIGNEENAME],[CONSIGNEEADDR1],[CONSIGNEEADDR2],[CONSIGNEEADDR3] ,[CONSIGNEECITY]");
-            string_sql.Append(",[CONSIGNEEPROVINCE],[CONSIGNEEPOSTCODE],[CONSIGNEECOUNTRY],[CONSIGNEEATTN],[CONSIGNEETEL],[NOTIFYPARTYNAME]");
-            string_sql.Append(",[NOTIFYPARTYADDR1] ,[NOTIFYPARTYADDR2],[NOTIFYPARTYADDR3],[NOTIFYPARTYCITY],[NOTIFYPARTYPROVINCE],[NOTIFYPARTYPOSTCODE]");
-            string_sql.Append(",[NOTIFYPARTYCOUNTRY],[NOTIFYPARTYATTN],[NOTIFYPARTYTEL],[NOTIFYPARTY2NAME],[NOTIFYPARTY2ADDR1],[NOTIFYPARTY2ADDR2]");
-            string_sql.Append(",[NOTIFYPARTY2ADDR3],[NOTIFYPARTY2CITY],[NOTIFYPARTY2PROVINCE],[NOTIFYPARTY2POSTCODE],[NOTIFYPARTY2COUNTRY]");
-            string_sql.Append(",[NOTIFYPARTY2ATTN],[NOTIFYPARTY2TEL],[SHIPPER],[CONSIGNEE],[NOTIFYPARTY],[VESSEL],[VOYNO],[ETD],[PORTLOADID]");
-            string_sql.Append(",[PORTLOAD],[PORTDISCHARGEID],[PORTDISCHARGE],[PLACEDELIVERYID],[PLACEDELIVERY],[DESTINATIONID],[DESTINATION]");
-            string_sql.Append(",[SERVICE],[MARKS],[DESCRIPTION],[PKGS],[KINDPKGS],[KGS],[CBM],[CARGOID],[DCLASS],[DUNNO],[REEFERF],[TEMPID]");
-            string_sql.Append(",[TEMPSET],[TEMPMAX],[TEMPMIN],[FREIGHTAGMNO],[HUMIDITY],[SHIPIMO],[CARRIERID],[ORDERNO],[FILEROLE],[PACKINGTYPE]");
-            string_sql.Append(",[SHIPSERVICENO],[TRANSTYPE],[FILETYPE],[ISLASTHBL],[ETA],[BLFRT],[ISSUEPLACE],[ETDTIME],[AGENTID],[CNTRSEALNO]");
-            string_sql.Append(",[SENDTIME],[STATUS],[YARD],[CHANGERESON],[FORWARDER],[CARRIER],[REMARKS],[CNTRNO],[CTNNUM],[CORPID],DPAGE,DLABEL,LINKMAN,ISSAMECONSIGNEE");
-            string_sql.Append(",[DCARRIER],[ARVESSEL],[ARVOYNO],[ARSHIPIMO],[ARSHIPSERVICENO] from OP_SEAE_EDI B");
+            StringBuilder string_sql = new StringBuilder(EdiSelectSql);
             // With an empty condition the SELECT covers the whole table, and only the first row
             // read is kept.
             if (!string.IsNullOrEmpty(condition))
@@ -195,6 +145,8 @@
             {
                 while (rdr.Read())
                 {
+                    // A column read added below has to be added to EdiSelectSql as well, or the
+                    // read by name fails.
                     MsOpSeaeEdi _obj = new MsOpSeaeEdi();
                     // Convert.ToString turns a DBNull column into an empty string, so string
                     // fields come back as "" rather than null for NULL values.
